Tidy the control flow in the FSR gait control. The document change handler is a switch over four reasons in which only the root change does anything, and its loading logic sits two levels deeper than it needs to. The support drawing and the measurement preprocessing run their loops through ForEach lambdas, one of them nested, where a return really means "go to the next item". Make these parts read as ordinary conditions and loops, so that the next person can follow them at a glance. Loaded parameters, drawn output, processing order and event subscription must stay exactly as they are.

The handler for document changes detaches itself, switches on reason and reattaches itself at the end. Of the four arms, dcrdataRoot holds all the work, while dcrdataChanged, dcrdataUndone and dcrdataRedone contain nothing but a break. A reader has to scroll through the whole switch to learn that it is really a yes-or-no question: is this a root change or not?

The shape has a second cost. Because the work lives in a case arm, tmpLeft and tmpRight are declared ahead of the switch, far from their use, and everything else is pushed two levels in. The inner switch on diagramSubjectComboBox.SelectedIndex then sits inside the outer one, so there are two kinds of break to keep apart. None of this is wrong, but it hides a short sequence: read the measurements, pick or load parameters, store them, hand one set to a subcontrol.

I turn the outer switch into a plain if on reason == dcrdataRoot. A case label compares for equality with a constant, so the condition accepts the same value and no other. The three empty arms disappear, because skipping the block is precisely what they do today. Any reason not named in the switch already falls through it, and it falls past the if in the same way.

An early return for the other reasons would be flatter still, and I considered it. It is a trap here: the handler has already removed itself from doc.DocChangeDlg, so returning before the last line would leave the control deaf to every later change. Repeating the resubscription before such a return would work but gives two places to keep in step. The if block keeps one way in and one way out.

Take dcrdataUndone as an example. Today the handler detaches, enters the empty arm, breaks and reattaches, with the static parameters untouched. With the if, it detaches, finds the condition false and reattaches, again with the parameters untouched. For dcrdataRoot with mesdata null, both forms give tmpLeft and tmpRight fresh GaitSupportParamFSR objects, and the null-coalescing assignments then pass those same objects on.

Inside the block I keep the || condition in its present order and direction. It would be tempting to invert it and let the defaults come only from the ?? operators, but the order matters: test.Comment is read only when mesdata exists and has a non-zero ArraySize. Inverting it would keep that property if done carefully, yet it gains little and asks every reader to check the negation again. The mixed case also stays: if the left set loads and the right one is null, Process_FSR is added once, the left set is kept and the right one becomes a default.

The two comments around the loading calls are split in an odd way, with the explanation of index 1 and 2 standing after the first call that uses it. Since those lines move anyway, I put the explanation ahead of both calls. The inner switch on the selected index stays a switch, because both of its arms do real work and an index other than 0 or 1 is deliberately left without an assignment.

The second group is the use of ForEach with lambdas purely for side effects. In the drawing method, one call gathers every support into allFootContacts, and a later nested call walks the same lists again to draw them. The nested form needs two lambda parameters, fc and a, and ends in a run of closing brackets, all to express one loop over supports.

For the gathering step I use a foreach with AddRange. SelectMany followed by ToList would be shorter and gives the same order, but it fails with different exception types when a list is null. I have no reason to alter that, even in a private method, and the foreach is just as readable.

For the drawing step, allFootContacts already holds exactly the elements that the nested lambdas visit, in the same order, and the lines between neither add to it nor reorder it as far as they concern this loop; I will confirm that when I make the change. So a single foreach over it is enough. With lists [A, B] and [C], the present lines stroke A, B, C, and the single loop strokes A, B, C too. The stroke colour depends only on side, so losing the grouping by list loses nothing.

The stroke chain also spells out half the picture box height five times, plus or minus lineThickness, which buries the shape being drawn. I name the two results lineTop and lineBottom before the loop. With a height of 101 and a lineThickness of 5, integer division gives 50, so the corners lie at 55 and 45 today; the locals hold 55 and 45 as well. I keep the division before the addition so that odd heights round as they do now. The five points keep their sequence, starting and ending at the lower left corner.

The preprocessing loop has the most misleading part of the idiom. Its lambda uses return to skip a node without matching descendants, which looks as though it ends the whole method. In a foreach that becomes continue, and this is the one spot where a careless conversion would break things: leaving return in place would stop at the first node without FSR data. With three nodes of which only the first and third match, the present code handles the first and third, and continue does the same, whereas return would handle only the first.

ChildNodes is probably a generic list, since it offers ForEach with a typed parameter, so a foreach with var gives rdr the same type. Both forms object to a list being changed while it is walked, so neither is more lenient there. Each matching node still gets its own context, and PreprocessPseudos still runs before getRelPulseTrain. The cast of the measurements node is left alone, so a document without that node fails just as it does today.

Nothing changes for callers: the document form still builds the control with a test and calls DoGaitAnalysis, and existing tests build it with a test and dispose of it. A test worth having would raise a non-root change followed by a root change and check that the second still loads parameters, which pins the resubscription. Another would put a measurement node without FSR series between two that have it and check that both outer nodes are processed. For the drawing, checking the order and corner positions for two support lists would be enough, though that probably needs a way to observe the board.

@@ -136,66 +136,49 @@
 
             doc.DocChangeDlg -= DocChanged;
 
-            GaitSupportParamFSR tmpLeft;
-            GaitSupportParamFSR tmpRight;
-
-
-            switch (reason)
+            if (reason == dcrdataRoot)
             {
-                case dcrdataRoot :
-                    // Missing or empty measurements, or a test whose comment carries the
-                    // empty-test marker, get fresh default parameters instead of stored ones.
-                    doc.dataRoot.GetChildArray(out CVarArray mesdata, "measurements");
-
-                    // No measurements OR it's an empty test
-                    if (mesdata == null || mesdata.ArraySize == 0 || test.Comment == "[Is an EMPTY TEST]")
+                GaitSupportParamFSR tmpLeft;
+                GaitSupportParamFSR tmpRight;
+
+                // Missing or empty measurements, or a test whose comment carries the
+                // empty-test marker, get fresh default parameters instead of stored ones.
+                doc.dataRoot.GetChildArray(out CVarArray mesdata, "measurements");
+
+                // No measurements OR it's an empty test
+                if (mesdata == null || mesdata.ArraySize == 0 || test.Comment == "[Is an EMPTY TEST]")
+                {
+                    tmpLeft = new GaitSupportParamFSR();
+                    tmpRight = new GaitSupportParamFSR();
+                }
+                else
+                {
+                    // Load or create new: index 1 loads the left set and 2 the right; if either
+                    // is absent a Process_FSR child is added to the root, and the ?? below still
+                    // supplies defaults.
+                    tmpLeft = GaitSupportParamFSR.GetXmlProcessingValues(doc.dataRoot, 1);
+                    tmpRight = GaitSupportParamFSR.GetXmlProcessingValues(doc.dataRoot, 2);
+
+                    if (tmpLeft == null || tmpRight == null)
                     {
-                        tmpLeft = new GaitSupportParamFSR();
-                        tmpRight = new GaitSupportParamFSR();
+                        doc.dataRoot.NewChild("Process_FSR");
                     }
-                    else
-                    {
-                        // Load  or Create new
-                        tmpLeft = GaitSupportParamFSR.GetXmlProcessingValues(doc.dataRoot, 1);
-                        // Index 1 loads the left set and 2 the right; if either is absent a
-                        // Process_FSR child is added to the root, and the ?? below still supplies
-                        // defaults.
-                        tmpRight = GaitSupportParamFSR.GetXmlProcessingValues(doc.dataRoot, 2);
-
-                        if (tmpLeft == null || tmpRight == null)
-                        {
-                            doc.dataRoot.NewChild("Process_FSR");
-                        }
-                    }
+                }
                     
-                    gaitSupportParamLeft = tmpLeft ?? new GaitSupportParamFSR();
-                    gaitSupportParamRight = tmpRight ?? new GaitSupportParamFSR();
-
-                    // Only the contact control of the selected side (0 left, 1 right) receives its
-                    // parameters; any other index assigns neither.
-                    switch (diagramSubjectComboBox.SelectedIndex)
-                    {
-                        case 0:
-                            gaitContactLeftUserControl.gaitSupportParam = gaitSupportParamLeft;
-                            break;
-                        case 1:
-                            gaitContactRightUserControl.gaitSupportParam = gaitSupportParamRight;
-                            break;
-                    }
-
-                    break;
-
-                case dcrdataChanged:
-
-                    break;
-
-                case dcrdataUndone:
-
-                    break;
-
-                case dcrdataRedone:
-
-                    break;
+                gaitSupportParamLeft = tmpLeft ?? new GaitSupportParamFSR();
+                gaitSupportParamRight = tmpRight ?? new GaitSupportParamFSR();
+
+                // Only the contact control of the selected side (0 left, 1 right) receives its
+                // parameters; any other index assigns neither.
+                switch (diagramSubjectComboBox.SelectedIndex)
+                {
+                    case 0:
+                        gaitContactLeftUserControl.gaitSupportParam = gaitSupportParamLeft;
+                        break;
+                    case 1:
+                        gaitContactRightUserControl.gaitSupportParam = gaitSupportParamRight;
+                        break;
+                }
             }
 
             doc.DocChangeDlg += DocChanged;
@@ -259,7 +242,8 @@
 
             var allFootContacts = new List<FootSupport>();
 
-            fcs.ForEach(a => allFootContacts.AddRange(a));
+            foreach (var supports in fcs)
+                allFootContacts.AddRange(supports);
 
             if (allFootContacts.Count == 0)
                 return;
@@ -278,16 +262,19 @@
             var drawingBoardLines = new png.PngDrawToBoard(desiredWidth, commonHorizontalLinesPictureBox.Height);
             drawingBoardLines.FillBackground(WhiteSmoke);
 
-            fcs.ForEach(fc => fc.ForEach(a =>
+            int lineTop = (commonHorizontalLinesPictureBox.Height / 2) - lineThickness;
+            int lineBottom = (commonHorizontalLinesPictureBox.Height / 2) + lineThickness;
+
+            foreach (var support in allFootContacts)
             {
                 drawingBoardLines.Freehand
-                    .MoveTo((int)a.MinAbsTime, (commonHorizontalLinesPictureBox.Height / 2) + lineThickness)
-                    .LineTo((int)a.MinAbsTime, (commonHorizontalLinesPictureBox.Height / 2) - lineThickness)
-                    .LineTo((int)a.MaxAbsTime, (commonHorizontalLinesPictureBox.Height / 2) - lineThickness)
-                    .LineTo((int)a.MaxAbsTime, (commonHorizontalLinesPictureBox.Height / 2) + lineThickness)
-                    .LineTo((int)a.MinAbsTime, (commonHorizontalLinesPictureBox.Height / 2) + lineThickness)
+                    .MoveTo((int)support.MinAbsTime, lineBottom)
+                    .LineTo((int)support.MinAbsTime, lineTop)
+                    .LineTo((int)support.MaxAbsTime, lineTop)
+                    .LineTo((int)support.MaxAbsTime, lineBottom)
+                    .LineTo((int)support.MinAbsTime, lineBottom)
                     .Stroke(side == Side.Left ? rightColor : leftColor);
-            }));
+            }
 
             // The board is completed before its FinalImageFileName is handed to the picture box,
             // and disposed only after that.
@@ -361,14 +348,15 @@
         /// </summary>
         private void PreprocessFsrDatas()
         {
-            (doc.dataRoot.GetChildOfType("Measurements") as DataNode).ChildNodes.ForEach(rdr =>
+            foreach (var rdr in (doc.dataRoot.GetChildOfType("Measurements") as DataNode).ChildNodes)
             {
-                if (rdr.GetDescendantsListNames("Delsys DTS FSR Series S3").Count == 0) return;
+                if (rdr.GetDescendantsListNames("Delsys DTS FSR Series S3").Count == 0)
+                    continue;
                 
                 var GxR = new GaitFSRMethodsDataContext(false);
                 PreprocessPseudos(rdr);
                 GxR.getRelPulseTrain(rdr);
-            });
+            }
         }
         #endregion
     }
